A copied ASRL device only makes sense while it has a parent interface. Without one, an AutoIdentify assignment is silently lost, BuildSiclAddress and BuildVisaAddress return empty strings, and IsEquivalent and IsSameState can throw. That makes a copy useless as a record of how the device was.

A parentless copy should keep the AutoIdentify value, port number and both addresses, and compare by them without throwing. ClearSiclAddress should clear the SICL address a copy keeps. Serial settings are not kept, so a parentless device never has the same state as one on an interface. Comparisons between devices on interfaces must not change.

ModelDeviceAsrl keeps very little about its own connection. AutoIdentify is read from a ModelInterfaceAsrl parent, the two address builders format ids that belong to the parent, and IsEquivalent compares the port numbers of two parents. That works while the device sits under its interface. A device produced by Clone is a fresh instance, and unless the base copy also hands over the parent, which still has to be checked, it has nobody to ask.

The clearest loss is in the AutoIdentify setter. Both assignments sit inside the check for an ASRL parent, so without one neither the interface nor the base property receives the value. CopyDataTo goes through exactly that setter, and its own comment admits that the value is dropped when the target has no ModelInterfaceAsrl parent. The copy then reports whatever the base property already held, which need not be what the source reported.

Comparison is worse. IsEquivalent casts both parents with `as` and reads AsrlPortNumber straight from the results, so a missing ASRL parent on either side gives a NullReferenceException. IsSameState does the same with the current device's parent in its last condition. It only gets that far when the names, the SICL address and the two flags match, so the failure depends on the data, and that makes it harder to spot.

Copies do matter to the program. The ASRL agent module clones a device into a variable called existingDevice, which is probably meant as a record of how the device was before an update. A record that forgets its port and its auto-identify flag cannot answer the questions it was taken for.

The question is what a detached copy should carry. I could keep a reference to the source's interface, but that object goes on changing, so the copy would report later values instead of those at the time of copying. Cloning the interface along with the device would freeze them, but an interface probably owns its devices, and a clone of it could well lead back into cloning the device. Plain values are safer, so the copy keeps a port number, a SICL address and a VISA address as strings.

The class already has a field that suits this. ClearSiclAddress empties `_deviceSiclAddress`, and the method's comment calls it the stored sicl address. I let that field hold the SICL address taken from the source and put a port number field and a VISA address field beside it. ClearSiclAddress then has a clear effect: a parentless device that has been cleared builds an empty SICL address again. A device with a parent interface is unaffected, because its address comes from the parent.

For AutoIdentify I need no extra field, because the base property can hold the value. The setter writes to the interface when there is one and writes to the base property in every case. With an ASRL parent both writes happen in the same order as now. The one thing to check is whether the base constructor assigns AutoIdentify, because such an assignment is dropped today and would be kept afterwards.

Take a device whose parent has port number "1", DeviceAutoIdentify true, SiclInterfaceId "asrl1" and VisaInterfaceId "ASRL1", and a copy of it with no parent. Today the `true` never reaches the copy through the setter, and its builders return two empty strings. With the new lines the copy reports AutoIdentify as true, BuildSiclAddress returns "asrl1,488" and BuildVisaAddress returns "ASRL1::INSTR".

For the same pair, IsEquivalent throws today in both directions. Under the new lines the attached device contributes "1" from its parent and the copy contributes the "1" it kept, so the answer is true whichever side asks. If the interface has since moved to port "2", the attached device contributes "2" and the answer is false, which is correct for a record of the earlier situation.

When both devices have ASRL parents, I keep the direct comparison of the two AsrlPortNumber values and do not route it through strings, so that case cannot shift. The string form is used only when at least one side is detached. An empty port number there means that the device never learned a port, and I treat that as no match. Otherwise two unrelated new devices would count as the same device merely because neither knows its port.

IsSameState needs a stricter rule. Its comment says that the parent comparison includes the serial settings, and the copy does not carry those. If I let a matching port stand in for them, a baud rate change could go unnoticed by whoever compares the old device with the current one. So a detached device never has the same state as an attached one. Two detached devices have the same state only if all three kept values match, in addition to the checks that run today, and two attached ones still use the interface's own IsSameState.

Copying a copy has to work as well. CopyDataTo therefore fills the target from the port number helper and the two builders instead of reading the fields directly. For an attached source these read the parent, and for a detached source they return what it already kept, so the values survive any number of copies. The agent module also clones a device that it has only just constructed; if that device has no parent, its copy simply receives empty strings.

There is one limit I accept. The kept values are set at copy time and are not refreshed when a copy is later put under another interface. While it is attached they are ignored, but if its parent were then taken away, it would report the older interface again. Refreshing them on every read would give the getters side effects, and nothing in this need calls for that. The comment on the fields says when they are used.

Tests should pin down a copy without a parent that keeps AutoIdentify for both true and false, builds both addresses, and gives the same values after a second copy. IsEquivalent should be checked in both directions with equal and different ports, and with a device that never had an interface. IsSameState should be false between attached and detached devices and true between two copies of the same source, provided the base comparison agrees. A last test should call ClearSiclAddress on a detached copy and expect an empty SICL address with the VISA address untouched.

@@ -1,9 +1,11 @@
 /*
  * Models a device attached to a serial (ASRL) interface, with its identity and some settings bound
  * to the parent ModelInterfaceAsrl. AutoIdentify is read from and written to the parent, and two
- * devices count as equivalent when their parents share a port number. BuildSiclAddress and
+ * devices count as equivalent when they share a port number. BuildSiclAddress and
  * BuildVisaAddress derive address strings from the parent interface's ids. Clone creates a fresh
- * instance and fills it through CopyDataTo, which first runs the base copy.
+ * instance and fills it through CopyDataTo, which first runs the base copy and then hands over the
+ * port number and addresses of the interface. A copy without a parent (a detached device) answers
+ * from those values and from its own AutoIdentify value.
  */
 using System;
 
@@ -18,7 +20,12 @@
     /// </summary>
     public class ModelDeviceAsrl : ModelDevice
     {
+        // What a copy keeps of the interface its source was attached to. The values are set by
+        // CopyDataTo and used only while the device has no parent interface to ask. They stay empty
+        // for a device that was not copied from an attached one.
+        private string _devicePortNumber = String.Empty;
         private string _deviceSiclAddress = String.Empty;
+        private string _deviceVisaAddress = String.Empty;
 
         /// <summary>
         /// A new device starts with no open sessions, is marked as a favorite connection and names
@@ -52,16 +59,16 @@
                 }
                 return autoId;
             }
-            // With no ASRL parent the assignment is dropped, so the getter keeps returning the
-            // unchanged base value.
+            // With no ASRL parent only the base value is set, and the getter returns it until the
+            // device is attached to an ASRL interface.
             set
             {
                 ModelInterfaceAsrl iface = Parent as ModelInterfaceAsrl;
                 if (iface != null)
                 {
                     iface.DeviceAutoIdentify = value;
-                    base.AutoIdentify = value;
-                }
+                }
+                base.AutoIdentify = value;
             }
         }
 
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// compares the specified element with the current element.
+        /// A device without an ASRL parent takes part with the port number it kept when it was
+        /// copied. If it never learned a port number, it is not equivalent to any device.
 
         /// </summary>
         public override bool IsEquivalent(ModelElement element)
@@ -98,11 +107,21 @@
             bool equivalent = false;
             if (device != null)
             {
-                // Only the parents' port numbers are compared, so two devices under interfaces
-                // both on port "1" are equivalent whatever their own names or addresses.
-                if ((Parent as ModelInterfaceAsrl).AsrlPortNumber == (device.Parent as ModelInterfaceAsrl).AsrlPortNumber)
-                {
-                    equivalent = true;
+                ModelInterfaceAsrl iface = Parent as ModelInterfaceAsrl;
+                ModelInterfaceAsrl otherIface = device.Parent as ModelInterfaceAsrl;
+                if (iface != null && otherIface != null)
+                {
+                    // Only the parents' port numbers are compared, so two devices under interfaces
+                    // both on port "1" are equivalent whatever their own names or addresses.
+                    equivalent = (iface.AsrlPortNumber == otherIface.AsrlPortNumber);
+                }
+                else
+                {
+                    // At least one device is detached. An empty port number means "unknown" and
+                    // must not match another unknown one.
+                    string portNumber = GetKnownPortNumber();
+                    equivalent = (portNumber.Length > 0) &&
+                        (portNumber == device.GetKnownPortNumber());
                 }
             }
             return equivalent;
@@ -118,7 +137,8 @@
         {
             // Both checks must pass, and the parent comparison includes the interface's serial
             // settings, so a baud rate change on one parent alone makes otherwise identical
-            // devices differ.
+            // devices differ. A detached device does not carry those settings, so it never has the
+            // same state as an attached one.
             bool baseEql = base.IsSameState(element);
             bool myEql = false;
             ModelDeviceAsrl device = element as ModelDeviceAsrl;
@@ -127,13 +147,15 @@
                 (SiclAddress == device.SiclAddress) &&
                 (AutoIdentify == device.AutoIdentify) &&
                 (StaticallyDefined == device.StaticallyDefined) &&
-                ((Parent as ModelInterfaceAsrl).IsSameState(device.Parent));
+                HasSameInterfaceState(device);
 
             return (baseEql && myEql);
         }
 
         /// <summary>
         /// Override the Clone method to create a new device
+        /// The new device keeps the AutoIdentify value, the port number and the addresses that this
+        /// device has now, so it stays usable as a record without a parent interface.
 
         /// </summary>
         /// <returns></returns>
@@ -147,6 +169,8 @@
 
         /// <summary>
         /// Clears the stored sicl address.
+        /// Afterwards BuildSiclAddress returns an empty string while the device has no parent
+        /// interface. With a parent interface the address is still built from the parent.
 
         /// </summary>
         public void ClearSiclAddress()
@@ -156,12 +180,13 @@
 
         public string BuildSiclAddress()
         {
-            string sicladdress = String.Empty;
+            // Without a ModelInterface parent the result is the address kept from the copied
+            // device, which is empty if there is none.
+            string sicladdress = _deviceSiclAddress;
             var iface = Parent as ModelInterface;
             if (iface != null)
             {
-                // For a parent whose SiclInterfaceId is "x" this yields "x,488"; without a
-                // ModelInterface parent the result stays empty.
+                // For a parent whose SiclInterfaceId is "x" this yields "x,488".
                 sicladdress = String.Format("{0},488", iface.SiclInterfaceId);
             }
             return sicladdress;
@@ -169,16 +194,55 @@
 
         public string BuildVisaAddress()
         {
-            string visaAddress = String.Empty;
+            // Without a ModelInterface parent the result is the address kept from the copied
+            // device, which is empty if there is none.
+            string visaAddress = _deviceVisaAddress;
 
             var iface = Parent as ModelInterface;
             if (iface != null)
             {
-                // For a parent whose VisaInterfaceId is "x" this yields "x::INSTR"; without a
-                // parent the result is empty.
+                // For a parent whose VisaInterfaceId is "x" this yields "x::INSTR".
                 visaAddress = String.Format("{0}::INSTR", iface.VisaInterfaceId);
             }
             return visaAddress;
+        }
+
+        /// <summary>
+        /// Returns the port number of the ASRL parent, or the one kept from the copied device when
+        /// there is no such parent. The result is empty if no port number is known.
+        /// </summary>
+        private string GetKnownPortNumber()
+        {
+            ModelInterfaceAsrl iface = Parent as ModelInterfaceAsrl;
+            if (iface != null)
+            {
+                return Convert.ToString(iface.AsrlPortNumber) ?? String.Empty;
+            }
+            return _devicePortNumber;
+        }
+
+        /// <summary>
+        /// Compares the interface side of two devices for IsSameState.
+        /// </summary>
+        private bool HasSameInterfaceState(ModelDeviceAsrl device)
+        {
+            ModelInterfaceAsrl iface = Parent as ModelInterfaceAsrl;
+            bool otherAttached = device.Parent is ModelInterfaceAsrl;
+
+            if (iface != null && otherAttached)
+            {
+                return iface.IsSameState(device.Parent);
+            }
+            if (iface != null || otherAttached)
+            {
+                // The serial settings of the detached device are unknown, so a change in them
+                // could be missed if the two were reported as the same.
+                return false;
+            }
+
+            return (_devicePortNumber == device._devicePortNumber) &&
+                (_deviceSiclAddress == device._deviceSiclAddress) &&
+                (_deviceVisaAddress == device._deviceVisaAddress);
         }
 
         protected override void CopyDataTo(ModelElement element)
@@ -193,10 +257,16 @@
             }
 
             toCpy.OpenSessionCount = OpenSessionCount;
-            // This goes through the AutoIdentify setter, so the value lands on the target's parent
-            // interface and is dropped if the target has no ModelInterfaceAsrl parent at this
-            // point.
+            // This goes through the AutoIdentify setter, so the value lands on the target itself
+            // and also on its parent interface if the target has a ModelInterfaceAsrl parent at
+            // this point.
             toCpy.AutoIdentify = AutoIdentify;
+
+            // Read through the methods rather than the fields: an attached source supplies the
+            // values of its parent, and a detached source passes on the ones it kept itself.
+            toCpy._devicePortNumber = GetKnownPortNumber();
+            toCpy._deviceSiclAddress = BuildSiclAddress();
+            toCpy._deviceVisaAddress = BuildVisaAddress();
         }
     }
 }
